Sending a mail is hard to follow in MailService because one method does everything inline: it opens a scope to read the settings, filters and parses recipients, attaches the inline images, and takes the server setting apart. The rule for skipping blank recipients and parsing the rest is written out twice, for To and for Cc, so the two can drift apart. Please tidy this so that each rule stands in one place and the sending method reads as a short sequence of steps. Delivery, defaults and the true or false result must stay exactly as they are.

SendAsync currently mixes the order of sending a mail with the small rules each step needs. It declares a config variable with its full type name only so that a using block can assign it. It then turns strings into addresses, decodes images, and splits the server setting by index right beside the connection call. None of this is wrong, but anyone who wants to check the sequence has to read past all of the details, and anyone changing a detail has to work in the middle of the sequence.

The clearest duplication is in the recipients. To and Cc each carry the same Where with the IsNullOrWhiteSpace test followed by the same Select over MailboxAddress.Parse, and the comment above Cc has to say that it speaks for both lists. If someone later adjusts how entries are filtered, they must remember both lines. I want one ParseAddresses that takes a sequence of strings and returns the addresses, with the comment about blank entries attached to it.

There is one difference between the two lists that I must not flatten. Cc falls back to an empty list when it is null, while To has no fallback, so a null To makes Where throw and the call ends in false. If I put the fallback inside the shared helper, a null To would quietly become an empty recipient list, and a mail with only Cc recipients could go out where it fails today. So the fallback stays at the Cc call, and the helper assumes a real sequence. The helper stays lazy, as the inline chain is, and AddRange enumerates it straight away.

For the settings, a ReadConfig method with a using declaration gives the same lifetime as the present block: the return value is obtained first, and the scope is disposed on the way out, before the message is built. The service is registered as a single instance, so reading the settings through a fresh scope on every call is probably deliberate, and I keep it. Holding the config in a field would be shorter, but it would freeze the settings and change behaviour, which nobody is asking for.

The server setting becomes a ParseServer that returns a host and a port as a tuple, so the connection call can name what it passes instead of indexing an array and testing its length. With "host:587" the present lines split into "host" and "587" and connect to host on port 587; the new lines return ("host", 587) and pass the same two values. With plain "host" the array has one element, so the port is 25 in both versions. With a null setting, the fallback to string.Empty gives an empty host and port 25 in both, because I keep that fallback at the call.

A port that is not numeric deserves a closer look. Today int.Parse runs while the arguments of ConnectAsync are being evaluated, after the client has been created. In the new form it runs just before the client is created. The exception is the same FormatException, it is still raised inside the try block, and no connection has been opened in either case, so the caller gets false just as before. I see nothing a caller could notice in that shift.

For the images I move only the work done per image, not the whole body construction. The loop, its fallback for a missing list and the final ToMessageBody call stay where they are, since together they say plainly what the body consists of. AddLinkedImage then holds the ".png" name, the base64 decoding and the content id, along with the comment explaining the cid reference. For an image with the content id "logo", both versions add a resource named logo.png and set its ContentId to logo. I considered a separate builder class for the message, but that is too much machinery for a few lines used in one place.

All four helpers are private, so the interface and the registration are untouched. They must be called from inside the existing try block, because the promise of returning false rather than throwing depends on it. Three of them need no instance state and can be static; only ReadConfig uses the scope factory. Where the comments move with the code, I word them so that they still hold when read away from the catch block.

Tests should go through SendAsync rather than reach for the helpers. A To list holding one valid address, a blank string and a null should yield exactly one recipient, and the same list as Cc should behave alike. A null Cc should still send, while a null To, a malformed address, invalid base64 or a non-numeric port should each give false. Checking the default port 25 probably needs a local listener, so it may be left to a careful reading of ParseServer.

@@ -31,36 +31,26 @@
     {
         try
         {
-            EntityFramework.Models.ConfigData config;
-            // The scope is disposed once the config is read, before any network work starts.
-            using (var scope = _scopeFactory.CreateScope())
-            {
-                config = scope.ServiceProvider.GetRequiredService<ICoreConfigService>().GetAppConfig();
-            }
+            var config = ReadConfig();
 
             var message = new MimeMessage();
             // MailboxAddress.Parse throws on a malformed address, and the catch below then turns
             // that into false.
             message.From.Add(MailboxAddress.Parse(string.IsNullOrEmpty(config.EMAIL_SENDER) ? config.SMTP_EMAIL : config.EMAIL_SENDER));
-            message.To.AddRange(mailData.To.Where(x => !string.IsNullOrWhiteSpace(x)).Select(MailboxAddress.Parse));
-            // A null Cc list is treated as empty, and blank entries are skipped in both lists.
-            message.Cc.AddRange((mailData.Cc ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(MailboxAddress.Parse));
+            message.To.AddRange(ParseAddresses(mailData.To));
+            // A null Cc list is treated as empty.
+            message.Cc.AddRange(ParseAddresses(mailData.Cc ?? new List<string>()));
             message.Subject = mailData.Subject ?? string.Empty;
             var body = new BodyBuilder { HtmlBody = mailData.Body };
             foreach (var image in mailData.LinkedImages ?? new List<LinkedImage>())
             {
-                // The content id lets the HTML body refer to the image as cid:<id>; invalid base64
-                // throws and ends in false.
-                var resource = body.LinkedResources.Add(image.ContentId + ".png", Convert.FromBase64String(image.Image), new ContentType("image", "png"));
-                resource.ContentId = image.ContentId;
+                AddLinkedImage(body, image);
             }
             message.Body = body.ToMessageBody();
 
-            // "host:587" connects to host on port 587, a value with no colon uses port 25, and a
-            // port that is not numeric makes int.Parse throw.
-            var server = (config.SMTP_SERVER ?? string.Empty).Split(':');
+            var (host, port) = ParseServer(config.SMTP_SERVER ?? string.Empty);
             using var client = new SmtpClient();
-            await client.ConnectAsync(server[0], server.Length > 1 ? int.Parse(server[1]) : 25, SecureSocketOptions.Auto, ct);
+            await client.ConnectAsync(host, port, SecureSocketOptions.Auto, ct);
             // Without a password the mail is sent without signing in.
             if (!string.IsNullOrEmpty(config.SMTP_PASSWORD))
                 await client.AuthenticateAsync(config.SMTP_EMAIL, config.SMTP_PASSWORD, ct);
@@ -76,4 +66,31 @@
             return false;
         }
     }
+
+    // The scope is disposed once the config is read, before any network work starts.
+    private EntityFramework.Models.ConfigData ReadConfig()
+    {
+        using var scope = _scopeFactory.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<ICoreConfigService>().GetAppConfig();
+    }
+
+    // Blank entries are skipped; a malformed address makes MailboxAddress.Parse throw.
+    private static IEnumerable<InternetAddress> ParseAddresses(IEnumerable<string> addresses) =>
+        addresses.Where(x => !string.IsNullOrWhiteSpace(x)).Select(MailboxAddress.Parse);
+
+    // The content id lets the HTML body refer to the image as cid:<id>; invalid base64 throws,
+    // which SendAsync reports as false.
+    private static void AddLinkedImage(BodyBuilder body, LinkedImage image)
+    {
+        var resource = body.LinkedResources.Add(image.ContentId + ".png", Convert.FromBase64String(image.Image), new ContentType("image", "png"));
+        resource.ContentId = image.ContentId;
+    }
+
+    // "host:587" gives host and port 587, a value with no colon gives port 25, and a port that is
+    // not numeric makes int.Parse throw.
+    private static (string Host, int Port) ParseServer(string server)
+    {
+        var parts = server.Split(':');
+        return (parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 25);
+    }
 }
